The bootstrap tests hand-build their configuration JSON in two different ways. The connection section is a constant that ends in a trailing comma and only works if another section follows it. The AppSettings section is either spelled out by hand or assembled inline from "key=value" pairs. The two version 1.1 packages are also published with the same two lines in both tests. New bootstrap cases would have to copy this fragile string assembly again. I want one shared way to produce a config document and the standard updates, with every written file, every expected version and every assertion left exactly as it is.

Today the class starts with a private constant, `Connection`, which holds only the `"ConnectionStrings": {...},` fragment. Its own summary warns that it ends in a trailing comma and so must be followed by another section such as AppSettings. The first test then joins it between `"{\n"` and an AppSettings block. For the OCR config the AppSettings block is typed out literally: `"\"AppSettings\": {\n \"OcrLanguage\": \"deu\"\n}\n}\n"`. For the web config the block is built inline with a `string.Join` over `settings.Select(...)`, which turns each "key=value" into a JSON pair by replacing the `=`. So one document shape is produced by two different pieces of string arithmetic, and the fragment constant is valid JSON only in that one arrangement.

The fix I prefer is a small private static builder that takes `params string[] settings` and returns the whole document: opening brace, connection section, AppSettings with the joined pairs, closing braces. The "key=value" rule and its limits (no `=` or `"` in values) move from an inline comment in the first test into the builder's summary, where they belong. With a whole-document builder in place, the trailing-comma constant is no longer needed. I fold its text into the builder rather than keep a constant that is easy to misuse.

I considered keeping `Connection` and only factoring out the AppSettings half. But that leaves every caller still responsible for the `"{\n" + ... + "}\n"` framing and for putting the sections in the right order, which is the awkward part. I also considered accepting a dictionary. The web test already produces "key=value" strings by concatenating `Box.MailKeys` with the two base-path entries, so a `string[]` of the same form fits without reshaping anything.

The output must be byte-for-byte what the tests write today. For the OCR config, `Json("OcrLanguage=deu")` joins a single element, so there is no separator. The pair becomes ` "OcrLanguage": "deu"`, followed by `\n}\n}\n`. The full text is therefore `{\n` + the connection section + `"AppSettings": {\n "OcrLanguage": "deu"\n}\n}\n`, the same as the hand-written string. For the web config the settings array is unchanged and goes through the same `Select` and `Join` as before, so each pair and the `,\n` separators come out identically. The connection text is copied character for character from the old constant, including the `,\n` that separates it from AppSettings.

The second duplication is the pair of `box.Publish` calls. Both tests publish `PELBENEX.OCR` 1.1 with `PELBENEX.OCR.exe` = "ocr 1.1" and `PELBENEX.WEB` 1.1 with `Login.aspx` = "login 1.1". I move these into a `PublishUpdates(Box box)` helper whose summary states exactly what it publishes. The first test's assertions still compare against "ocr 1.1" and "login 1.1", which is what the helper writes, so nothing about what is checked changes. The second test never reaches the copy step, so for it only the setup order matters. The publish still happens after the `.data` write and before `box.Run`, as it does now.

Three places change. The constant at the top becomes the two helpers. In the first test, the two JSON writes and the publish lines are separated only by the `settings` line, so they collapse into one block calling `Json(...)` twice and `PublishUpdates(box)` once. In the second test, the two publish lines become the helper call; because those lines also occur in the first test, I anchor that replacement on the preceding `.data` write so it is unambiguous. The comment above the OCR JSON write ("Only the JSON form is given...") stays true and stays. The key=value comment in the test moves into the builder, so no comment is left describing code that is no longer there.

The edge cases are the ones the old inline code already had. Because `Replace` substitutes every `=`, a value containing `=` would yield broken JSON, and a `"` would end the string early. The builder's summary keeps that warning. An empty settings array would give an empty AppSettings object, `{\n\n}`, which is still valid JSON, though no current test passes one. `Box.ConnectionString` is spliced in unescaped exactly as before.

No test gets weaker. Every `Assert` line is untouched, the same files are written at the same paths, and the same packages are published, so both facts check what they check today. The class simply gains a single place to describe a config document and the standard update set for the next bootstrap case.

@@ -8,10 +8,26 @@
     public class BootstrapTests
     {
         /// <summary>
-        /// JSON fragment with a trailing comma, so it must be followed by another section such as
-        /// AppSettings.
+        /// Builds a whole config JSON document: the test connection string followed by an
+        /// AppSettings section. Each "key=value" becomes a JSON pair by replacing '=', e.g.
+        /// "EmailPort=2525" -> "EmailPort": "2525". Values must therefore contain no '=' or '"'.
         /// </summary>
-        private const string Connection = "\"ConnectionStrings\": {\n \"pelbenexCS\": {\n  \"connectionString\": \"" + Box.ConnectionString + "\"\n }\n},\n";
+        private static string Json(params string[] settings)
+        {
+            return "{\n\"ConnectionStrings\": {\n \"pelbenexCS\": {\n  \"connectionString\": \"" + Box.ConnectionString + "\"\n }\n},\n" +
+                   "\"AppSettings\": {\n" +
+                   string.Join(",\n", settings.Select(k => " \"" + k.Replace("=", "\": \"") + "\"")) + "\n}\n}\n";
+        }
+
+        /// <summary>
+        /// Publishes version 1.1 of PELBENEX.OCR (PELBENEX.OCR.exe = "ocr 1.1") and of
+        /// PELBENEX.WEB (Login.aspx = "login 1.1").
+        /// </summary>
+        private static void PublishUpdates(Box box)
+        {
+            box.Publish("PELBENEX.OCR", "1.1", ("PELBENEX.OCR.exe", "ocr 1.1"));
+            box.Publish("PELBENEX.WEB", "1.1", ("Login.aspx", "login 1.1"));
+        }
 
         /// <summary>
         /// Run with no verb: the program converts both JSON configs, finds the OCR folder and the
@@ -29,14 +45,10 @@
                 // uses other names).
                 box.Write("Tasks/PELBENEX OCR", Box.OcrTask(ocr + "/PELBENEX.OCR.exe"));
                 // Only the JSON form is given; the run must produce the .data file itself.
-                box.Write(@"C:\PELBENEX/PDIOCRConfiguration.json", "{\n" + Connection + "\"AppSettings\": {\n \"OcrLanguage\": \"deu\"\n}\n}\n");
-                // Each "key=value" becomes a JSON pair by replacing '=', e.g. "EmailPort=2525" ->
-                // "EmailPort": "2525". Values must therefore contain no '=' or '"'.
+                box.Write(@"C:\PELBENEX/PDIOCRConfiguration.json", Json("OcrLanguage=deu"));
                 string[] settings = Box.MailKeys.Concat(new[] { "DocumentBasePath=" + box.Dir + "/docs", "UserFilesBasePath=" + box.Dir + "/users" }).ToArray();
-                box.Write(@"C:\PELBENEX/PELBENEXWebConfiguration.json", "{\n" + Connection + "\"AppSettings\": {\n" +
-                          string.Join(",\n", settings.Select(k => " \"" + k.Replace("=", "\": \"") + "\"")) + "\n}\n}\n");
-                box.Publish("PELBENEX.OCR", "1.1", ("PELBENEX.OCR.exe", "ocr 1.1"));
-                box.Publish("PELBENEX.WEB", "1.1", ("Login.aspx", "login 1.1"));
+                box.Write(@"C:\PELBENEX/PELBENEXWebConfiguration.json", Json(settings));
+                PublishUpdates(box);
                 // A private row for user 5 whose file sits in users/5; after the run it must be in
                 // docs with IsPrivate 0.
                 box.Sql(Box.DocumentsTable + "INSERT INTO Documents VALUES (1, 5, 'x.pdf', 'X.pdf', 1);");
@@ -82,8 +94,7 @@
                 box.WebConfig();
                 // The .data form is given directly, so no conversion happens before the failure.
                 box.Write(@"C:\PELBENEX/PDIOCRConfiguration.data", "pelbenexCS=" + Box.ConnectionString + "\n");
-                box.Publish("PELBENEX.OCR", "1.1", ("PELBENEX.OCR.exe", "ocr 1.1"));
-                box.Publish("PELBENEX.WEB", "1.1", ("Login.aspx", "login 1.1"));
+                PublishUpdates(box);
 
                 var run = box.Run("--ocr-dir=" + ocr);
                 Assert.Equal(1, run.Code);
